GmLan protocol settings expose the mode only as a bare int, explained by a comment mapping 0 and 1 to remote diagnosis and data logging. The free PID and DPID ranges are only raw minimum and maximum values. Nothing says whether the bounds are inclusive or what a minimum above the maximum means. Every piece of code that reads these settings has to decide that on its own, and the readings can drift apart. We want named mode values and one shared way to ask whether a PID or DPID lies in the free range and how large each range is. It must work for every existing implementation without changing them.

The interface is a plain bag of properties. `Mode` is declared as `int`, and the only record of what its values mean is the comment `0 == GmLanRemoteDiag, 1 == GmLanDataLogging`. The free ranges are four properties: `FreePidRangeMin` and `FreePidRangeMax` as ushort, and `FreeDpidRangeMin` and `FreeDpidRangeMax` as byte. The summary above them explains their types and nothing more. So whoever picks a free PID for an imported signal, or checks a DPID against the configured range, has to write the comparisons and mode checks by hand. The import handler is probably one such place. It is also unclear whether `Max` is inclusive and what happens when `Min` is greater than `Max`.

The natural fix inside an interface would be new members, such as a method that tests a PID, or an enum-typed `Mode`. Both would break the program. `ProtocolGmLan` and `ImportedProtocolGmLan` implement this interface directly, and every new member would have to be implemented there. Changing `Mode` to an enum would also change the property type those classes declare. Default interface members would avoid that, but only on a newer language version than this code base probably targets. So I leave the interface members exactly as they are and put the behaviour next to it in the same namespace.

The mode values become a static class of `int` constants, `GmLanProtocolMode.RemoteDiag = 0` and `GmLanProtocolMode.DataLogging = 1`. They are `const int` rather than an enum so that `protocol.Mode == GmLanProtocolMode.DataLogging` compiles against the existing `int` property without casts, and stored values stay as they are. The comment on `Mode` now points at these constants and keeps the 0/1 mapping.

The range logic becomes extension methods on `IGmLanProtocol` in a static class `GmLanProtocolExtensions`. Each implementation gets them without any change, and existing calls such as `AddTransmissionClass` and the `TransmissionClassList` enumeration work as before. `IsPidInFreeRange(ushort)` and `IsDpidInFreeRange(byte)` take the same types as the bounds, and those match `IGmLanExSignal.PID` and `DPID`, so callers pass values without conversions. `FreePidCount` and `FreeDpidCount` report how many identifiers are available. I treat both bounds as inclusive, which is how a Min/Max pair normally reads. I write that down in the summary above the range properties, and in the summary of `GmLanProtocolExtensions`.

Some edge cases matter. A range with `Min > Max` is empty: the membership test fails for every value because it needs `pid >= Min && pid <= Max`, and the count returns 0 instead of a negative number. The subtraction of two ushorts is done in `int`, so a full range from 0 to 65535 gives 65536 without overflow. The same holds for bytes, which gives at most 256. Calling any helper on a null protocol throws, as a property access on null would today. I add no guard, to keep the behaviour the same as direct access.

Some examples. With `FreePidRangeMin = 0x1000` and `FreePidRangeMax = 0x10FF`, today the interface says nothing about PID 0x10FF. Under the new helpers `IsPidInFreeRange(0x10FF)` is true, `IsPidInFreeRange(0x1100)` is false, and `FreePidCount()` is 256. With `FreeDpidRangeMin = 0xF0` and `FreeDpidRangeMax = 0xFE`, `FreeDpidCount()` is 15 and DPID 0xFF is outside. With `FreePidRangeMin = 10` and `FreePidRangeMax = 5`, the count is 0 and no PID is in range.

Tests should pin down both inclusive bounds and the value just outside each. They should also cover the empty case where `Min > Max`, the full ushort range count of 65536, the byte range count of 256, and the checks that the mode constants equal 0 and 1. The existing import tests use `gmLan.AddTransmissionClass(fast)`, so they probably already build a GmLan protocol object these cases can reuse. No implementing class needs changes, and no stored setting changes, because `Mode` stays an `int` with the same values.

@@ -1,7 +1,8 @@
 /*
  * Describes GmLan protocol settings. These are CAN ids for physical requests and two kinds of
  * response, timeouts and delays in milliseconds, per-request limits, free PID and DPID ranges, and
- * the PID, DPID and transmission class lists.
+ * the PID, DPID and transmission class lists. The Mode values and the checks against the free
+ * ranges are defined next to the interface so that all callers share one reading of them.
  */
 using CALVETIX.Shared.Model;
 
@@ -18,6 +19,7 @@
 
         byte MemoryAddressSizeInBytes { get; set; }
 
+	    // One of the GmLanProtocolMode values:
 	    // 0 == GmLanRemoteDiag, 1 == GmLanDataLogging
 	    int Mode { get; set; }
 
@@ -45,7 +47,8 @@
         
         /// <summary>
         /// The PID range bounds are ushort, like IPID.Pid and IGmLanExSignal.PID. The DPID bounds
-        /// below are byte, like IGmLanExSignal.DPID.
+        /// below are byte, like IGmLanExSignal.DPID. Both ranges include their bounds; a range whose
+        /// minimum is greater than its maximum is empty (see GmLanProtocolExtensions).
         /// </summary>
         ushort FreePidRangeMin { get; set; }
         
@@ -58,4 +61,42 @@
         // interface defintion for member call: AddTransmissionClass
         void AddTransmissionClass(ITransmissionClass transmissionClass);
     }
+
+    // values of IGmLanProtocol.Mode
+    public static class GmLanProtocolMode
+    {
+        public const int RemoteDiag = 0;
+
+        public const int DataLogging = 1;
+    }
+
+    /// <summary>
+    /// Checks against the free PID and DPID ranges of an IGmLanProtocol. Bounds are inclusive.
+    /// </summary>
+    public static class GmLanProtocolExtensions
+    {
+        public static bool IsPidInFreeRange(this IGmLanProtocol protocol, ushort pid)
+        {
+            return pid >= protocol.FreePidRangeMin && pid <= protocol.FreePidRangeMax;
+        }
+
+        public static bool IsDpidInFreeRange(this IGmLanProtocol protocol, byte dpid)
+        {
+            return dpid >= protocol.FreeDpidRangeMin && dpid <= protocol.FreeDpidRangeMax;
+        }
+
+        public static int FreePidCount(this IGmLanProtocol protocol)
+        {
+            return protocol.FreePidRangeMin <= protocol.FreePidRangeMax
+                ? protocol.FreePidRangeMax - protocol.FreePidRangeMin + 1
+                : 0;
+        }
+
+        public static int FreeDpidCount(this IGmLanProtocol protocol)
+        {
+            return protocol.FreeDpidRangeMin <= protocol.FreeDpidRangeMax
+                ? protocol.FreeDpidRangeMax - protocol.FreeDpidRangeMin + 1
+                : 0;
+        }
+    }
 }
